The offline reward is computed only once, when the game starts. The exit time it relies on is simply the time of the last currency change, not the time the player actually left. Nothing is saved when the app goes to the background or quits, so the stored values may not even reach disk. A player who backgrounds the game on a phone and comes back hours later gets no offline reward at all.

The wanted outcome: leaving the game records the real exit time, and returning from the background grants the same offline reward a fresh start would.

Today the only moment the offline reward is worked out is inside load. That runs once from Init when the game starts. It reads lastExitTime and incomePerMinu from the saved RecordPlayer, takes the gap to now in whole minutes and multiplies it by the rate. It stores the positive part in OfflineReawrd and registers a TimerManager callback that opens the offline popup after a delay of 4.

The value lastExitTime is written by save, and save runs only when DataRt_Player adds experience, money or diamonds, or when a cost succeeds. So the "exit time" is really the time of the last currency change.

Two things follow from that. First, if the player stops earning or spending for a while before leaving, that idle stretch inside the game is later paid out again as offline time. Second, save only calls PlayerPrefs.SetString and never PlayerPrefs.Save. On mobile the written value may not reach disk if the process is killed from the background.

The bigger gap is the resume case. A mobile game that goes to the background usually is not relaunched when the player comes back. Init and load do not run again, so there is no offline reward for hours spent away. The player only gets it if the OS happened to kill the app in the meantime.

GameManager_DataRt is already a MonoBehaviour with an empty Start. The natural fix is to use the Unity lifecycle callbacks it can receive. OnApplicationPause(true) means the app is leaving the foreground. At that point I build the record, write it, flush with PlayerPrefs.Save, and remember the exact lastExitTime and incomePerMinu that went into that record.

OnApplicationPause(false) means the app is back. If a pause snapshot exists, I compute the reward from that timestamp and rate the same way load does. If the reward is positive, I set OfflineReawrd and schedule the popup. OnApplicationQuit saves and flushes as well, for platforms that do deliver it.

I considered re-reading PlayerPrefs on resume and simply calling load again. I am not doing that. load also overwrites Level, Exp, MoneyAmount, TotalMoney and DiamondAmount and reassigns the public player field, which other code probably reads map data from through getByProtoId. It also re-applies the music settings. None of that should happen on a resume, where the live state is already correct.

Keeping the snapshot in memory avoids all of that. To make the snapshot match exactly what was written, I split save into two private steps: one that builds the RecordPlayer and one that serializes and stores it. save keeps its public signature and behaviour by doing both, so every existing caller in DataRt_Player is untouched. The pause handler can then take the record, write it, and copy its lastExitTime and incomePerMinu into the snapshot.

The reward arithmetic moves into a small static helper, so startup and resume cannot drift apart. It returns the raw product of the whole-minute gap and the rate. load still clamps it with reward > 0 ? reward : 0 and still logs the raw value with the same "offline reward::" text. The popup registration moves into a helper that takes the delay. Startup keeps its delay of 4, and resume uses a delay of 1, since the UI already exists then.

For example, take a save whose lastExitTime is 150 seconds in the past with incomePerMinu 30. At startup this gives 150 / 60 = 2 minutes and a reward of 60, both before and after the change. Now suppose the player backgrounds the app for 3 hours, 10800 seconds, at a rate of 30. Under the present lines nothing happens on return and OfflineReawrd keeps whatever it had. Under the new lines the gap is 180 minutes, the reward is 5400, and the popup opens a moment after resuming.

Several edge cases matter. Unity may call OnApplicationPause(false) during startup without any prior pause. That is why the resume branch requires the snapshot flag, which only a successful pause save sets, and clears it on use.

The callbacks can also fire before Init has created playerData. In that case the handlers return early, since there is nothing to save and no rate to reward with. Note that save itself needs M_UI.MainUI and AudioManager.Am, which should exist by the time playerData does.

A short switch to another app must not wipe a startup reward the player has not claimed yet. So the resume path only assigns OfflineReawrd when its own reward is positive. A negative gap from a clock change likewise gives nothing.

The claim path lives elsewhere, probably in the offline UI. How it clears OfflineReawrd after paying still has to be checked. On resume I replace the pending amount rather than add to it, so a claim that does not reset the value cannot double pay.

After granting a reward on resume, I call save at once. This moves the stored lastExitTime to now. Otherwise a kill after the resume would make the next launch pay the same absence again from the old pause timestamp.

Nothing in the stored format changes. RecordPlayer keeps its fields and names, so older saves load exactly as before, and the JSON written by save is built the same way.

Tests should pin down a few things. The existing load expectations must still hold: the loaded tuple, an OfflineReawrd of 60 for a 150-second gap at 30, and 0 for a first run with the initial money and level 1. A resume with no preceding pause must grant nothing. A simulated pause and resume with a known gap must yield the minute-truncated product. A resume with a gap under a minute must leave an existing pending reward untouched.

@@ -3,7 +3,9 @@
  * one PlayerPrefs key through GameManager_DataRt. Init builds defaults and calls load, which
  * overwrites them from any save, computes an offline reward from the saved exit time and income
  * rate, and applies the music settings. Each experience, money or diamond add, and each successful
- * cost, calls save.
+ * cost, calls save. Going to the background or quitting also saves and flushes PlayerPrefs, so the
+ * stored exit time is the real one, and coming back from the background grants an offline reward
+ * for the time spent away in the same way load does at startup.
  */
 using System;
 using System.Text;
@@ -114,10 +116,70 @@
     private const string key = "chuanchuan_save";
 
     public RecordPlayer player;
+    // Snapshot taken when the application goes to the background. It holds the exit time and
+    // income rate written by that save, so a resume can reward the time away without reading
+    // PlayerPrefs again. hasPauseSnapshot stays false until a pause has saved.
+    private bool hasPauseSnapshot;
+    private long pauseTimeStamp;
+    private long pauseIncomePerMinu;
+    // Delays before the offline popup appears: at startup the scene is still settling, while on a
+    // resume the UI already exists.
+    private const int startupOfflineDelay = 4;
+    private const int resumeOfflineDelay = 1;
     void Start()
     {
 
 
+    }
+
+    /// <summary>
+    /// Unity calls this with true when the application goes to the background and with false when
+    /// it comes back. Mobile platforms often never deliver OnApplicationQuit, so the pause is the
+    /// last reliable moment to store the exit time.
+    /// </summary>
+    void OnApplicationPause(bool paused)
+    {
+        if (playerData == null)
+        {
+            // Init has not run yet, so there is nothing to save and no saved rate to reward with.
+            return;
+        }
+        if (paused)
+        {
+            RecordPlayer record = buildRecord();
+            writeRecord(record);
+            PlayerPrefs.Save();
+            pauseTimeStamp = record.lastExitTime;
+            pauseIncomePerMinu = record.incomePerMinu;
+            hasPauseSnapshot = true;
+        }
+        else if (hasPauseSnapshot)
+        {
+            // Only a resume that follows a saved pause counts; the resume Unity may report at
+            // startup has no snapshot and is ignored.
+            hasPauseSnapshot = false;
+            var gapTime = Util_Normal.GetTimeStamp() - pauseTimeStamp;
+            var reward = computeOfflineReward(gapTime, pauseIncomePerMinu);
+            Debug.Log("offline reward on resume::" + reward);
+            if (reward > 0)
+            {
+                // A short absence leaves any reward still waiting to be claimed as it is.
+                playerData.OfflineReawrd = reward;
+                // Move the stored exit time to now so a later launch does not pay this gap again.
+                save();
+                scheduleOfflinePopup(resumeOfflineDelay);
+            }
+        }
+    }
+
+    void OnApplicationQuit()
+    {
+        if (playerData == null)
+        {
+            return;
+        }
+        save();
+        PlayerPrefs.Save();
     }
     /// <summary>
     /// Defaults are set before load, so a first run with no save starts at level 1 with the
@@ -152,21 +214,12 @@
             var incomePerMinu = player.incomePerMinu;
             var lastExitTime = player.lastExitTime;
             var gapTime = Util_Normal.GetTimeStamp() - lastExitTime;
-            // gapTime / 60 is integer division of longs. For example, a gap of 150 with
-            // incomePerMinu 30 gives 2 × 30 = 60, while a negative gap yields no reward.
-            var minus = gapTime / 60;
-            var reward = minus * incomePerMinu;
+            var reward = computeOfflineReward(gapTime, incomePerMinu);
             playerData.OfflineReawrd = reward > 0 ? reward : 0;
             Debug.Log("offline reward::" + reward);
             if (GameManager.M_DataRt.PlayerData.OfflineReawrd > 0)
             {
-                // The popup is shown later by a callback registered with TimerManager, which
-                // GameManager.Update ticks every frame.
-                TimerManager.Register(4, (p) =>
-                {
-                    GameManager.M_UI.OfflineUI.refresh();
-                    GameManager.M_UI.OfflineUI.gameObject.SetActive(true);
-                });
+                scheduleOfflinePopup(startupOfflineDelay);
             }
 
         }
@@ -185,10 +238,41 @@
     }
 
     /// <summary>
+    /// Raw offline reward for a gap in seconds; callers treat a result that is not positive as no
+    /// reward.
+    /// </summary>
+    private static long computeOfflineReward(long gapTime, long incomePerMinu)
+    {
+        // gapTime / 60 is integer division of longs. For example, a gap of 150 with
+        // incomePerMinu 30 gives 2 × 30 = 60, while a negative gap yields no reward.
+        var minus = gapTime / 60;
+        return minus * incomePerMinu;
+    }
+
+    private void scheduleOfflinePopup(int delay)
+    {
+        // The popup is shown later by a callback registered with TimerManager, which
+        // GameManager.Update ticks every frame.
+        TimerManager.Register(delay, (p) =>
+        {
+            GameManager.M_UI.OfflineUI.refresh();
+            GameManager.M_UI.OfflineUI.gameObject.SetActive(true);
+        });
+    }
+
+    /// <summary>
     /// Rebuilds a full RecordPlayer snapshot on each call and overwrites the stored JSON. It needs
     /// M_UI.MainUI and AudioManager.Am to exist.
     /// </summary>
     public void save()
+    {
+        writeRecord(buildRecord());
+    }
+
+    /// <summary>
+    /// Builds the snapshot that save stores, with lastExitTime set to the current time.
+    /// </summary>
+    private RecordPlayer buildRecord()
     {
         RecordPlayer recordPlayer = new RecordPlayer();
         recordPlayer.roleLevel = playerData.Level;
@@ -222,6 +306,11 @@
         //save music
         recordPlayer.musicOn=AudioManager.Am.MusicOn;
         recordPlayer.soundOn=AudioManager.Am.SoundOn;
+        return recordPlayer;
+    }
+
+    private void writeRecord(RecordPlayer recordPlayer)
+    {
         string json = JsonUtility.ToJson(recordPlayer);
         Debug.Log("save to data ::" + json);
         PlayerPrefs.SetString(key, json);
